In TEPicMove, pressing OK in list mode when one of the two lists has nothing picked fails with a null reference partway through saving. By then the event already holds some of the new settings, including the switch to list mode, next to old position values. A number field whose content is not a whole number is saved as it stands, and the dialog then cannot read it back. OK should refuse incomplete or unreadable input, leave the event untouched, stay open and visibly mark every field at fault. Valid input must save exactly as it does today.

The trouble sits in okBtn_Click. It writes straight into data.args from its first statement, one argument at a time, and only in the list branch does it discover whether there is anything to store. There it evaluates (wl1.tag as DValue).id, and if the tag is null or something other than a DValue, the cast gives null and the member access throws. The same holds for wl2 on the next line.

That state is probably easy to reach. A list most likely has no tag until it has been given a value or the user has picked one, so an event that arrives in numeric mode and is switched to lists is the natural case. I still have to check what a fresh list carries in its tag, but the check I want is right either way: if there is a DValue it passes, and if there is none it does not.

The exception is only half the damage. Take an event with args[0] "5", args[3] "2", args[4] "2", args[5] "100" and args[6] "80". The user sets id to 7, moves away from wr1, switches to lists, picks nothing and presses OK. Today args[0] becomes "7", args[3] becomes "1" and args[4] becomes "1", and then the args[5] line throws. The event now claims list mode while "100" and "80" still stand where ids belong. Because the handler writes into the event's own array, cancelling afterwards does not bring the old values back.

The numeric inputs have a quieter version of the same gap. OK stores whatever Value.ToString() returns, while Loaded reads id and time back with int.Parse. If the control can be emptied, and the ?? "" fallbacks suggest that somebody expected a missing value, an empty string is stored and int.Parse throws on it the next time the event is opened. If the control can hold a fraction, "2.5" ends the same way. I do not know which of the two this control allows, so I want a check that does not depend on it.

So the rule is that OK accepts only what Loaded can read back. For numbers that means int.TryParse on the very text that is about to be stored, which follows the same default parsing rules as int.Parse. For lists it means the tag really is a DValue. I leave a short comment beside the parsing in Loaded, because the two sides have to stay in step if either one changes.

I run the whole check before the first write and leave the existing assignments alone. The other route would be to gather the results in a second array and copy it over at the end. That also avoids a half-written event, but it means rewriting every assignment for no further gain. Guarding only the two list lines with a null check would stop the exception, yet it would still leave the earlier arguments changed, or else store an empty id. With the check first, a refused OK has touched nothing, and an accepted one goes through the same statements as before.

The user also has to see why the dialog did not close. A message box would need wording, and the program has a language setting, so a hard-coded sentence would be wrong for some users. I prefer to mark the inputs themselves with a red glow through the Effect property. Every UIElement has it, so one helper serves both the numeric boxes and the lists without knowing their concrete types. All faulty inputs are marked in one go, so the user does not have to discover them one at a time, and the first one found is asked to take focus. If a list control is not focusable, that request simply does nothing and the mark still shows.

Only the pair in use is checked. In numeric mode wv1 and wv2 count and an unpicked list is irrelevant; in list mode it is the other way round. Checking all four would block a perfectly good numeric event merely because its lists are empty. The remaining numbers, id, time, sv1, sv2, ov and av, are stored in both modes and are therefore always checked.

Marks need a way to go away again. Each press of OK begins by removing the old ones, so a corrected input loses its glow and an uncorrected one gets it back. Switching mode is the other moment: wsr1_Checked disables all four of these inputs and then enables one pair, and a red glow on a disabled box would point at something that no longer matters. I clear the marks on those four there and leave any mark on id or time, which is still a valid complaint. A mark does stay while the user is correcting a field, until the next OK or mode switch, and I accept that rather than hook change events on controls of different kinds.

I keep the marked inputs in a list, which supplies both the order for focus and the record of what to clear. Removing a mark uses ClearValue and not a null assignment, so an effect that comes from a style returns. It acts only on inputs that are actually in the list, so the mode handler leaves unmarked inputs alone when it runs while the event is being loaded. The list is created in a field initializer, so it exists even if that handler fires very early.

With the example from before, the new handler finds both tags missing, marks wl1 and wl2, asks wl1 for focus and returns. The args still read "5", "2", "2", "100" and "80" in those places. If the user then picks values with ids 12 and 13, the next OK clears both marks, finds nothing wrong and stores "12" and "13" with args[4] as "1". For a time of "2.5" or an empty one, OK now stops at that field; for a time of "7" the stored text is "7", as it is today.

For the code that opens the dialog nothing changes in shape. The constructor and the data field stay as they are, and the code in EventPlane that copies args from the dialog's data into its event still gets the same array. What differs is that OK can now leave the dialog open. An event that already carries an unreadable number still fails while loading; repairing such data would mean choosing replacement values, which is a separate decision.

A test should pin the untouched array first: numeric mode switched to lists without a pick, OK pressed, every argument equal to its earlier value and DialogResult not set to true. Next come one list picked and the other not, with only the second marked, and numeric mode with empty lists, which must save. I would also cover an unreadable number together with a missing pick, where both are marked, and a mode switch after a refusal, which clears the four position inputs but not a mark on id. Finally, a fully valid set in each mode should give the same twelve strings as now.

@@ -1,10 +1,14 @@
 /*
  * Edits a DEvent with twelve string arguments in a dialog, defaulting to code 307 when no event is
  * passed. Loaded parses every argument into the controls, and OK writes them all back into the
- * same args array. wsr1_Checked keeps only one pair of inputs enabled, either the numeric wv1/wv2
- * or the lists wl1/wl2.
+ * same args array, but only once every input in use holds something Loaded can read again; until
+ * then it marks the inputs at fault and stays open. wsr1_Checked keeps only one pair of inputs
+ * enabled, either the numeric wv1/wv2 or the lists wl1/wl2.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using GarneLix.Data;
 using GarneLix.Root;
 using GarneLix.window;
@@ -19,6 +23,9 @@
     {
         public DEvent data;
 
+        // Inputs that carry the red mark at the moment, in the order they were found at fault.
+        private readonly List<UIElement> marked = new List<UIElement>();
+
         public TEPicMove(DEvent evt = null)
         {
             InitializeComponent();
@@ -46,6 +53,7 @@
                 Width = 480;
             }
             
+            // checkNumber holds OK to what int.Parse accepts here, so keep the two in step.
             id.Value = int.Parse(data.args[0]);
             time.Value = int.Parse(data.args[1]);
             // Only "2" leaves the box unchecked; OK writes back "1" or "2", so any other stored
@@ -77,6 +85,14 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written before every input in use has passed, so a refused OK leaves the
+            // event as it was.
+            if (!checkInputs())
+            {
+                marked[0].Focus();
+                return;
+            }
+
             data.args[0] = id.Value.ToString() ?? "";
             data.args[1] = time.Value.ToString() ?? "";
             data.args[2] = wait.IsChecked == true ? "1" : "2";
@@ -91,7 +107,8 @@
             {
                 data.args[4] = "1";
                 // Each list's tag is read as a DValue and its id stored, so args[5] and args[6]
-                // hold ids in list mode and numbers in value mode.
+                // hold ids in list mode and numbers in value mode. checkInputs has already made
+                // sure that both tags are set.
                 data.args[5] = (wl1.tag as DValue).id.ToString() ?? "";
                 data.args[6] = (wl2.tag as DValue).id.ToString() ?? "";
             }
@@ -104,6 +121,66 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Marks every input whose content could not be stored and read again, and returns true
+        /// when there is none. Of wv1/wv2 and wl1/wl2 only the pair in use is checked.
+        /// </summary>
+        private bool checkInputs()
+        {
+            foreach (var input in marked.ToArray())
+            {
+                unmarkInput(input);
+            }
+
+            checkNumber(id, id.Value.ToString());
+            checkNumber(time, time.Value.ToString());
+            if (wsr1.IsChecked == true)
+            {
+                checkNumber(wv1, wv1.Value.ToString());
+                checkNumber(wv2, wv2.Value.ToString());
+            }
+            else
+            {
+                checkPicked(wl1, wl1.tag as DValue);
+                checkPicked(wl2, wl2.tag as DValue);
+            }
+            checkNumber(sv1, sv1.Value.ToString());
+            checkNumber(sv2, sv2.Value.ToString());
+            checkNumber(ov, ov.Value.ToString());
+            checkNumber(av, av.Value.ToString());
+            return marked.Count == 0;
+        }
+
+        private void checkNumber(UIElement input, string text)
+        {
+            if (!int.TryParse(text, out _))
+            {
+                markInput(input);
+            }
+        }
+
+        private void checkPicked(UIElement input, DValue value)
+        {
+            if (value == null)
+            {
+                markInput(input);
+            }
+        }
+
+        private void markInput(UIElement input)
+        {
+            input.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 10 };
+            marked.Add(input);
+        }
+
+        private void unmarkInput(UIElement input)
+        {
+            if (marked.Remove(input))
+            {
+                input.ClearValue(UIElement.EffectProperty);
+            }
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -119,6 +196,11 @@
             wv2.IsEnabled = false;
             wl1.IsEnabled = false;
             wl2.IsEnabled = false;
+            // A mark from a refused OK belongs to the mode that was checked then.
+            unmarkInput(wv1);
+            unmarkInput(wv2);
+            unmarkInput(wl1);
+            unmarkInput(wl2);
             if (sender == wsr1)
             {
                 wv1.IsEnabled = true;
